COMPUTE definitions record every ON target as a plain break column. An unquoted REPORT or ROW (a grand total, or a per-row value) therefore looks exactly like a real column that happens to carry that name. After case processing and quote removal the two forms can no longer be told apart.

Consumers that build report summaries have no reliable way to find the report-level or row-level definitions. A later COMPUTE on a quoted column named REPORT can also silently replace an ON REPORT definition.

Each definition should record what kind of target it has. Definitions should be retrievable by that kind or by break column.

Today the ON list is read by GetColumns(false, ...), and every token becomes a ComputeSpecification through the BreakColumn setter. That setter saves the raw text in BreakDisplayColumn. It then stores the text after ProcessCharacterCase and RemoveQuotesFromStringIfQuoted. Nothing in this path knows about REPORT or ROW. To the parser, ON REPORT is the same as ON dept: a column name that happens to be spelled REPORT.

That matters in two ways. First, anything that produces the summary has to string-compare BreakColumn against "REPORT" or "ROW" to find grand totals or per-row computations. Second, that comparison cannot be right once quotes are removed. A quoted column named REPORT probably comes out of RemoveQuotesFromStringIfQuoted as REPORT. An unquoted report probably comes out of ProcessCharacterCase as REPORT too. The stored forms are then identical.

The same collision reaches SetValues. It matches old and new definitions on processed ColumnName and BreakColumn only. Take COMPUTE SUM OF sal ON REPORT followed by COMPUTE AVG OF sal ON "REPORT". The second command probably finds the first as a match, removes it, and leaves only the AVG entry. The user meant two unrelated definitions: a report total and a break on a column that is literally called REPORT.

The information needed to tell them apart exists only at one moment: when the raw token reaches the BreakColumn setter. The setter already calls RemoveQuotesFromStringIfQuoted on that value. This strongly suggests the tokens from GetFirstStringToken keep their surrounding quotes, though that is inferred and a test should confirm it.

So I classify the raw value inside the setter, before any processing. After trimming, an exact case-insensitive match of REPORT or ROW makes it a keyword target. Anything else is a column, including a quoted "REPORT", because the leading quote makes the comparison fail. The result is stored alongside the processed name as a new break kind with three values: Column, Report and Row.

Column is deliberately the first member, so it is the enum's default. The constructor's BreakColumn = String.Empty also goes through the classifier and lands on Column, so a freshly built specification starts in the same state as before.

I considered two other approaches that the code itself suggests. One is to recognise the keywords in GetColumns, since that loop already compares tokens against ON and OF. But GetColumns returns plain strings, so it would need a richer return type or a parallel list. The cross-product loop in GetComputeSpecs would then need to carry both.

The other is to leave the quotes on the stored BreakColumn. That would change the processed form that SetValues and probably other consumers compare against. Classifying inside the setter avoids both problems. It keeps BreakColumn, BreakDisplayColumn and the parse path exactly as they are, and it also covers any code that assigns BreakColumn directly.

I do not accept abbreviations such as REP for the keywords. I have no pattern for them in this file, and guessing one could turn a real column into a report target.

SetValues then needs one extra condition: the old and new definitions must also have the same break kind. For ordinary columns nothing changes. Both sides are Column, so COMPUTE SUM OF sal ON dept after COMPUTE AVG OF sal ON dept still leaves only the SUM entry at the end of the list. For the REPORT example above, the first definition is Report and the second is Column. Both survive, in the order they were issued.

Two definitions that both use ON REPORT, in whatever case, still replace each other as before. The processed names probably agree and the kinds agree.

Equals and GetHashCode keep using ColumnName alone. I leave them alone because the merge never relied on them, and their documented behaviour is narrower than the merge anyway.

For consumers, the command gains ReportComputesDefined and RowComputesDefined next to ComputesDefined. It also gains ReportComputes and RowComputes, plus GetComputesForBreakType and GetComputesForBreakColumn. All of them filter the instance's ComputeSpecs in list order, so a report total defined earlier is still produced earlier.

GetComputesForBreakColumn builds a throwaway ComputeSpecification and assigns the requested name through the same setter. The lookup therefore processes case and quotes exactly as parsing did, and it classifies the name the same way. Asking for REPORT returns the report-level definitions. Asking for the quoted "REPORT" returns only the column definitions. An empty or null name returns an empty list rather than matching the blank default. These are new internal members, and no existing caller depends on them.

The merge still writes into the session's COMPUTE list while the event still carries this.ComputeSpecs. That is outside this task, and I leave it as it is.

Display does not change. ToString still echoes BreakDisplayColumn, so a user who typed on report sees ON report in the listing. The error paths in GetColumns and GetComputeSpecs are untouched. A mixed ON list such as ON dept REPORT still yields one specification per target through the cross product. Here that is (sal, dept) as Column and (sal, REPORT) as Report, sharing the same function list instance.

A test should pin down several things. ON REPORT, ON report and ON ROW are classified as Report, Report and Row. ON "REPORT" and ON dept are classified as Column. A new specification defaults to Column. SetValues keeps an ON REPORT and an ON "REPORT" definition side by side, but still replaces a same-column ON REPORT definition with a newer one. The lookup methods should be checked for list order and for their empty-name behaviour. A test should also check that continuation-joined commands still classify correctly, which should follow because Parse removes continuation characters before tokenising.

@@ -7,6 +7,10 @@
  * parsed list into the session's COMPUTE list, or lists the current definitions when no arguments
  * were given, and raises ComputeChanged. ComputeSpecification and ComputeFunction each keep the
  * typed text for display next to a processed form used for matching.
+ *
+ * An unquoted REPORT or ROW in the ON list is recorded as a report-level or row-level target
+ * (ComputeBreakType) rather than as a column, so a quoted column that happens to be named REPORT
+ * or ROW stays a separate definition and consumers can look definitions up by target kind.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +136,79 @@
         }
 
         /// <summary>
+        /// True when at least one definition computes over the whole report (ON REPORT).
+        /// </summary>
+        internal bool ReportComputesDefined
+        {
+            get
+            {
+                return this.ComputeSpecs.Any(spec => spec.BreakType == ComputeBreakType.Report);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one definition computes for every row (ON ROW).
+        /// </summary>
+        internal bool RowComputesDefined
+        {
+            get
+            {
+                return this.ComputeSpecs.Any(spec => spec.BreakType == ComputeBreakType.Row);
+            }
+        }
+
+        /// <summary>
+        /// The ON REPORT definitions, in the order they appear in ComputeSpecs.
+        /// </summary>
+        internal List<ComputeSpecification> ReportComputes
+        {
+            get
+            {
+                return this.GetComputesForBreakType(ComputeBreakType.Report);
+            }
+        }
+
+        /// <summary>
+        /// The ON ROW definitions, in the order they appear in ComputeSpecs.
+        /// </summary>
+        internal List<ComputeSpecification> RowComputes
+        {
+            get
+            {
+                return this.GetComputesForBreakType(ComputeBreakType.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the definitions of the given target kind, in list order.
+        /// </summary>
+        internal List<ComputeSpecification> GetComputesForBreakType(ComputeBreakType breakType)
+        {
+            return this.ComputeSpecs.Where(spec => spec.BreakType == breakType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the definitions whose ON target matches breakColumn, in list order. The name is
+        /// processed and classified exactly as a parsed ON target would be, so REPORT returns the
+        /// report-level definitions while a quoted "REPORT" returns only the column ones. An empty
+        /// name returns an empty list.
+        /// </summary>
+        internal List<ComputeSpecification> GetComputesForBreakColumn(String breakColumn)
+        {
+            if (String.IsNullOrEmpty(breakColumn) == true)
+            {
+                return new List<ComputeSpecification>();
+            }
+
+            // The name goes through the same BreakColumn setter as parsed definitions, so case,
+            // quotes and the REPORT or ROW keywords are handled in the same way.
+            ComputeSpecification probe = new ComputeSpecification();
+            probe.BreakColumn = breakColumn;
+
+            return this.ComputeSpecs.Where(spec => spec.BreakType == probe.BreakType && spec.BreakColumn == probe.BreakColumn).ToList();
+        }
+
+        /// <summary>
         /// result is the list returned by Parse; the merge goes into the session's COMPUTE
         /// instance, not necessarily this one.
         /// </summary>
@@ -152,11 +229,12 @@
                 {
                     foreach (ComputeSpecification newComputeSpec in newComputeSpecs)
                     {
-                        // Matching uses the processed ColumnName and BreakColumn, not Equals, so a
-                        // new definition replaces only the one for the same column and break pair.
-                        // For example, COMPUTE SUM OF sal ON dept after COMPUTE AVG OF sal ON dept
-                        // leaves only the SUM entry, now at the end of the list.
-                        ComputeSpecification oldComputeSpec = oldComputeSpecs.Find(old => { return (old.ColumnName == newComputeSpec.ColumnName && old.BreakColumn == newComputeSpec.BreakColumn); });
+                        // Matching uses the processed ColumnName and BreakColumn together with the
+                        // BreakType, not Equals, so a new definition replaces only the one for the
+                        // same column and break pair. For example, COMPUTE SUM OF sal ON dept after
+                        // COMPUTE AVG OF sal ON dept leaves only the SUM entry, now at the end of
+                        // the list, while ON REPORT and ON "REPORT" stay separate definitions.
+                        ComputeSpecification oldComputeSpec = oldComputeSpecs.Find(old => { return (old.ColumnName == newComputeSpec.ColumnName && old.BreakColumn == newComputeSpec.BreakColumn && old.BreakType == newComputeSpec.BreakType); });
                         if (oldComputeSpec != null)
                         {
                             // Removes exactly the instance that was found, by reference, before
@@ -404,7 +482,8 @@
         /// <summary>
         /// The clause order is fixed: functions, then OF and its columns, then ON and its columns.
         /// The result is the cross product of OF and ON columns, so OF a b ON x y gives four
-        /// specifications: (a,x), (a,y), (b,x), (b,y).
+        /// specifications: (a,x), (a,y), (b,x), (b,y). REPORT and ROW may appear in the ON list
+        /// next to columns; each still gives its own specification, marked by its BreakType.
         /// </summary>
         private List<ComputeSpecification> GetComputeSpecs(string strcomputespec)
         {
@@ -450,6 +529,8 @@
                 {
                     ComputeSpecification spec = new ComputeSpecification();
                     spec.ColumnName = col;
+                    // The BreakColumn setter also decides whether bcol is a column or the REPORT
+                    // or ROW keyword, from the text as typed.
                     spec.BreakColumn = bcol;
                     // Every specification built from one command shares this same list instance.
                     spec.ComputeFunctions = functionList;
@@ -489,12 +570,25 @@
     /// <summary>
     /// One COMPUTE entry for a single column and break column pair. Each name setter keeps the
     /// typed value in its Display property and stores the value after ProcessCharacterCase and
-    /// RemoveQuotesFromStringIfQuoted; SetValues uses the stored form for matching.
+    /// RemoveQuotesFromStringIfQuoted; SetValues uses the stored form for matching. The
+    /// BreakColumn setter also sets BreakType from the typed value, before quotes are removed.
     /// </summary>
     internal class ComputeSpecification
     {
+        /// <summary>
+        /// ON target that computes over the whole report.
+        /// </summary>
+        internal const string ReportKeyword = "REPORT";
+
+        /// <summary>
+        /// ON target that computes for every row.
+        /// </summary>
+        internal const string RowKeyword = "ROW";
+
         private String m_BreakColumn;
 
+        private ComputeBreakType m_BreakType;
+
         public String BreakColumn
         {
             get
@@ -504,8 +598,10 @@
             set
             {
                 // The display text is saved before processing, so ToString can echo the column
-                // exactly as typed.
+                // exactly as typed. The target kind is decided from the same raw text, while any
+                // quotes are still present.
                 this.BreakDisplayColumn = value;
+                this.m_BreakType = ComputeSpecification.GetBreakType(value);
                 String processedText = OracleSQLPlusHelper.ProcessCharacterCase(value);
                 processedText = OracleSQLPlusHelper.RemoveQuotesFromStringIfQuoted(processedText);
                 this.m_BreakColumn = processedText;
@@ -533,6 +629,41 @@
         public string DisplayColumn { get; set; }
         public string BreakDisplayColumn { get; set; }
 
+        /// <summary>
+        /// What the ON target refers to. It is set only through BreakColumn.
+        /// </summary>
+        public ComputeBreakType BreakType
+        {
+            get
+            {
+                return this.m_BreakType;
+            }
+        }
+
+        /// <summary>
+        /// Classifies an ON target as typed. Only an unquoted REPORT or ROW, in any case, is a
+        /// keyword target; a quoted name keeps its quotes here, so it never equals the keyword and
+        /// stays a column. Null or empty text is a column.
+        /// </summary>
+        internal static ComputeBreakType GetBreakType(String breakTarget)
+        {
+            if (String.IsNullOrEmpty(breakTarget) == true)
+            {
+                return ComputeBreakType.Column;
+            }
+
+            String trimmedTarget = breakTarget.Trim();
+            if (String.Equals(trimmedTarget, ComputeSpecification.ReportKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ComputeBreakType.Report;
+            }
+            if (String.Equals(trimmedTarget, ComputeSpecification.RowKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ComputeBreakType.Row;
+            }
+            return ComputeBreakType.Column;
+        }
+
         internal List<ComputeFunction> ComputeFunctions
         {
             get;
@@ -541,7 +672,7 @@
 
         /// <summary>
         /// Both names are set through their setters, so the display properties also start as empty
-        /// strings.
+        /// strings and BreakType starts as Column.
         /// </summary>
         public ComputeSpecification()
         {
@@ -576,6 +707,28 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// What the ON target of a COMPUTE definition refers to. REPORT and ROW are recognised only
+    /// when typed without quotes; a quoted name is always a column.
+    /// </summary>
+    internal enum ComputeBreakType
+    {
+        /// <summary>
+        /// The target names a break column or expression. This is the default.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// ON REPORT: the functions are computed once over the whole report.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// ON ROW: the functions are computed for every row.
+        /// </summary>
+        Row
     }
 
     /// <summary>
